Starting a configuration sync for the field application whose import types are cleared locally can leave the device without them. The old rows are deleted and committed before the server has been contacted, so an unreachable server or a rejected request costs the user data that nothing has replaced. A failed opening exchange should leave the local import types exactly as they were. They should be cleared only once the server has answered the configuration query and the download itself is starting, still ahead of the incoming set. Other field applications must stay unaffected.

The purge sits in the middle of request building. After the parameters of updateRequest are set, the code checks whether _fieldApplicationID equals PurgeFieldApplicationId, deletes every import type whose FieldAppID matches, and calls SubmitChanges. Only afterwards does it create the ConfigurationSyncQuery request. The comment beside SubmitChanges states the order outright: the deletions are committed before the server is contacted. That is the flaw. A destructive local step becomes permanent at a moment when nothing shows that a replacement is available.

InitializeQuery is called from the constructor, so merely creating the manager is enough to lose the rows. If the round trip then throws, the constructor throws with it, no manager exists, and Download never gets a chance to bring the import types back. The user is left offline, which is exactly when local configuration matters, with less of it than before the attempt. Trying again does not help until the server responds.

Take an example with four local rows, three with FieldAppID 4 and one with FieldAppID 7, and a manager created for field application 4 while the server is down. Today the check passes, the three rows are deleted and submitted, and then the exchange fails, leaving one row. With the purge moved into Download, the constructor still fails in the same way, but nothing has been deleted and all four rows remain. When the server does answer, the constructor completes, Download deletes the three rows, and PerformDownload runs with the stored tokens. The row for 7 survives in both cases.

I want the purge at the start of Download, immediately before PerformDownload. Reaching that point requires a constructed manager, which means InitializeQuery has returned and the opening exchange is behind us. It also keeps the property the old placement was after: the previous set is gone before the new one is written. The one caller I know of constructs the manager and calls Download on the next line, so it needs no change and a successful sync still ends with the old rows cleared first.

Two alternatives come to mind. Placing the purge later inside InitializeQuery, after the responses arrive, would also cover a failed exchange, but it would keep deletion as a side effect of construction, and a manager that is created and never used would still wipe the rows. Holding back only SubmitChanges is weaker still, because the pending deletions would stay in the shared current context and could be committed by some unrelated save after the failure. Moving the whole step avoids both.

This does not make the download atomic. If PerformDownload breaks off partway, the old import types are already gone, as they are today. Closing that gap would mean working out which rows the server did not resend and deleting them afterwards, which is a larger change in how objects are stored. The task is about the opening exchange, and I keep to that.

One dependency has to be checked. The configuration request is now built while the old import types are still present. If any value in it is computed from those rows, the server could conclude that the client is up to date and send none, and the purge would then remove them without replacement. I expect the server's answer not to hinge on them, but a sync against an unchanged configuration should confirm it. Two comments also need mending: the one on PurgeFieldApplicationId, which promises a purge before each configuration query, and the one in the constructor, which says InitializeQuery needs _fieldApplicationID for the purge check.

A test should pin down three things. With field application 4 and a failing exchange, the constructor throws and the matching rows are intact. With a successful exchange, the rows are still there after construction and are gone by the time PerformDownload starts. With any other ID, such as 7, Download deletes no import types at all.

@@ -22,9 +22,9 @@
     internal class ConfigurationDownSyncManager : DownSyncManager
     {
         /// <summary>
-        /// Import types belonging to this field application ID are purged locally before each
-        /// configuration query. DownSyncStages uses the same value to skip reporting existing
-        /// documents.
+        /// Import types belonging to this field application ID are purged locally at the start of
+        /// each download, once the server has answered the configuration query. DownSyncStages uses
+        /// the same value to skip reporting existing documents.
         /// </summary>
         private const long PurgeFieldApplicationId = 4;
 
@@ -36,7 +36,7 @@
             : base(sc)
         {
             // Must be assigned before InitializeQuery runs, because that method reads
-            // _fieldApplicationID for both requests and for the purge check.
+            // _fieldApplicationID for both requests.
             _fieldApplicationID = fieldApplicationID;
             SyncQuery query = new SyncQuery(WrappedObjectType.FieldApplication, _fieldApplicationID);
             var response = InitializeQuery(query, additionalConfigQueries);
@@ -60,21 +60,6 @@
             updateRequest.AddParameter("localInstanceId", OnBaseGlobalDataContext.GetOfflineDatabaseId());
             updateRequest.AddParameter("fieldApplicationID", _fieldApplicationID);
 
-            // Clean up import types prior to receiving the updated set.
-            if (_fieldApplicationID == PurgeFieldApplicationId)
-            {
-                // Only import types whose FieldAppID matches the purge ID are deleted, so other
-                // applications' rows stay untouched.
-                foreach (var fait in OnBaseDataContext.Current.FieldApplicationImportTypes.Where(fait => fait.FieldAppID == PurgeFieldApplicationId))
-                {
-                    OnBaseDataContext.Current.DeleteUnchanged(fait);
-                }
-                
-                // Submitting here commits the deletions before the server is contacted, so the new
-                // set is written over an empty table.
-                OnBaseDataContext.Current.SubmitChanges();
-            }
-            
             Request configurationRequest = SyncUtility.CreateRequest(ServiceConnection, "SYNCHRONIZATION", "DownSync", "ConfigurationSyncQuery");
             configurationRequest.AddParameter("localInstanceId", OnBaseGlobalDataContext.GetOfflineDatabaseId());
             configurationRequest.AddParameter("fieldApplicationID", _fieldApplicationID);
@@ -156,8 +141,34 @@
             OnBaseDataContext.Current.DeleteAll(dictionary.Values);
         }
 
+        /// <summary>
+        /// Cleans up import types prior to receiving the updated set. This must not run before the
+        /// server has answered the configuration query, because a failed query would otherwise
+        /// leave the device without any import types for the application.
+        /// </summary>
+        private void PurgeImportTypes()
+        {
+            if (_fieldApplicationID != PurgeFieldApplicationId)
+            {
+                return;
+            }
+
+            // Only import types whose FieldAppID matches the purge ID are deleted, so other
+            // applications' rows stay untouched.
+            foreach (var fait in OnBaseDataContext.Current.FieldApplicationImportTypes.Where(fait => fait.FieldAppID == PurgeFieldApplicationId))
+            {
+                OnBaseDataContext.Current.DeleteUnchanged(fait);
+            }
+
+            // Commits the deletions before the first downloaded object is stored.
+            OnBaseDataContext.Current.SubmitChanges();
+        }
+
         public void Download()
         {
+            // A constructed manager means that the server has answered, so the old set can go now.
+            PurgeImportTypes();
+
             // Relies on the tokens that the constructor obtained.
             this.PerformDownload(_queryToken, _fileToken);
         }
